Converting over an existing destination deletes that file before the new one is saved. If the save then fails, or the user aborts, the earlier converted worksheet is gone and nothing replaces it. Callers should be able to ask the converter to keep it, through a boolean property named KeepPreviousDestination that is off by default. When it is on, a successful conversion leaves the earlier file beside the new one, under the destination name plus ".bak", replacing any older ".bak". An unsuccessful conversion puts the earlier file back where it was. With the property off, nothing changes.

Once the worksheet is open and no abort has been requested, Convert calls File.Delete on the destination and then asks the worksheet to SaveAs the same path. The delete has a purpose: with the old file gone, a file at that path after SaveAs can only have come from the save. The price is that the old file is lost before anyone knows whether the new one will exist. If SaveAs throws, someone who already had a good converted worksheet ends up with neither version.

I want to keep the freshness check and make the loss avoidable. Moving the old file aside satisfies both, because the destination path is just as empty after a move as after a delete. Copying it first and then deleting would also work, but it writes the whole file again for no gain. Saving to a temporary name and swapping at the end is another route, but it changes the path handed to SaveAs, and the host may well tie the saved document to its name. I prefer to leave that call exactly as it is.

It has to be opt-in. A new ".bak" file appearing in an output folder is something callers would notice, and today's callers construct the converter with only the message dictionary. A settable boolean property that defaults to false leaves that constructor alone and keeps the plain delete for everyone who does not ask. I put it on the class and not on the interface, so any other implementer is unaffected; code that holds only the interface has to set it where the converter is created.

The restore belongs in ConvertWorksheet, right after Convert returns. By then there is a single result to look at, whichever way the conversion ended, and the worksheet has probably been closed, so the destination should be free to replace. Convert therefore has to say whether it really moved a file. A field holding the backup path does that: it is cleared with the other per-run state and set only after File.Move succeeds. Without the clearing, a later run rejected early could put back a file belonging to a different destination.

Take destination out.mcdx holding an earlier conversion, and a SaveAs that throws. Under the present lines out.mcdx is deleted and stays missing. With the property on, it becomes out.mcdx.bak, the save fails, the result is not S_OK, and out.mcdx.bak is moved back to out.mcdx, so the folder ends with the old content and no backup. If the save succeeds and S_OK comes back, out.mcdx is the new file and out.mcdx.bak is the old one.

File.Move refuses to overwrite, which matters twice. A ".bak" from an earlier run has to be deleted before the move, so only one generation is kept, and that older copy is gone even if this run fails. On the way back, a partly written destination, or a complete one followed by an abort, has to be deleted before the old file returns. When there was no earlier destination, nothing is moved and nothing is restored, so whatever a failed save leaves behind stays there as it does now.

The restore can itself fail, for instance if the host still holds the new file. I don't want that to replace the conversion's own result with an exception, so IOException and UnauthorizedAccessException are swallowed there and the earlier file stays under its ".bak" name. The weak spot is that the next run could then overwrite that copy, so a user should recover it first. The log text does not mention the backup; I leave its format alone.

Tests should pin four cases with a fake host: property off and an existing destination leaves no ".bak"; property on with success leaves both files with the right contents; property on with a throwing SaveAs restores the old bytes and still returns the failure; and a failed run followed by one for a missing source touches nothing. It is also worth checking that the log file name cannot collide with the ".bak" name.

@@ -1,7 +1,8 @@
 /*
  * Converts one old worksheet at a time by opening it in a late-bound automation host, saving it in
  * the new format and recording the outcome as an XML log. ConvertWorksheet clears the abort flag
- * and the last failure message, runs Convert, and then writes the log unless the names were
+ * and the last failure message, runs Convert, puts back an earlier destination file that an
+ * unsuccessful run had moved aside, and then writes the log unless the names were
  * rejected. Convert checks the paths and the destination file before it touches the host, so those
  * failures never start the program. Application creates the host lazily and keeps it in
  * _application until Dispose quits and releases it. The flags are volatile so that
@@ -49,11 +50,22 @@
         /// The message of the exception Convert caught, if any; WriteLog appends it to the details.
         /// </summary>
         private string _failure;
+        /// <summary>
+        /// Where Convert moved the earlier destination file in this run; null if it moved none.
+        /// </summary>
+        private string _previousFile;
 
         public XmcdToMcdxConverter(IDictionary messages)
         {
             _messages = messages;
         }
+
+        /// <summary>
+        /// When true, a destination file that already exists is kept as the destination name plus
+        /// ".bak", replacing an older one, and is put back if the conversion does not succeed.
+        /// When false, the default, it is deleted before the new file is saved.
+        /// </summary>
+        public bool KeepPreviousDestination { get; set; }
 
         /// <summary>
         /// Only checks that the setting resolves to a type; the program is not started.
@@ -100,7 +112,9 @@
         {
             _abortRequested = false;
             _failure = null;
+            _previousFile = null;
             ConverterResults result = Convert(originalFileName, destinationFileName);
+            if (result != ConverterResults.S_OK && _previousFile != null) RestorePrevious(destinationFileName);
             // The log path is derived from the destination name, which may be empty or invalid in
             // this case.
             if (result != ConverterResults.E_FAIL_WORKSHEET_NAME_ERROR)
@@ -108,6 +122,22 @@
                 WriteLog(originalFileName, destinationFileName, mathcadVersion, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces whatever the unsuccessful run left at the destination with the earlier file.
+        /// </summary>
+        private void RestorePrevious(string destinationFileName)
+        {
+            try
+            {
+                File.Delete(destinationFileName);
+                File.Move(_previousFile, destinationFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // the result of the conversion stands and the earlier file keeps its .bak name
+            }
         }
 
         private ConverterResults Convert(string originalFileName, string destinationFileName)
@@ -167,9 +197,20 @@
                     // An abort that arrives while Open runs is seen here, before anything is
                     // saved.
                     if (_abortRequested) return ConverterResults.S_ABORTED_BY_USER;
-                    // Deleting first means the file existing after SaveAs shows that the save
-                    // produced it.
-                    File.Delete(destinationFileName);
+                    // Clearing the destination first means the file existing after SaveAs shows
+                    // that the save produced it.
+                    if (KeepPreviousDestination && File.Exists(destinationFileName))
+                    {
+                        string backup = destinationFileName + ".bak";
+                        // File.Move does not overwrite, so an older backup goes first.
+                        File.Delete(backup);
+                        File.Move(destinationFileName, backup);
+                        _previousFile = backup;
+                    }
+                    else
+                    {
+                        File.Delete(destinationFileName);
+                    }
                     worksheet.SaveAs(Path.GetFullPath(destinationFileName), MCFileFormat.mcMCDX);
                 }
                 finally
